The tile rotation breaks when some items have no generated container yet: working out the next tile can throw, or can pick an item with nothing to display. Rotation should pass over such items, and keep the current tile showing when no other tile is ready.

GetNextVisibleItemIndex runs Cast<FrameworkElement>() over the containers and reads Visibility on each. ContainerFromIndex gives null for an item whose container is not generated, and Cast lets null through, so the predicate dereferences it. The second weakness is the result: it is simply the index after the visible one, or 0, with no check that anything exists there.

Take three items where the first has no container and the second is visible. Today the lookup throws a NullReferenceException on the first entry; with the new lines it finds index 1 and returns 2. Now let index 0 be visible and item 1 have no container. Today the answer is 1, so SetItemVisibility receives null as its target and probably fades everything out, leaving a blank tile. With the new lines the answer is 2. When every container exists, the results stay as they are: 1 leads to 2, 2 wraps to 0, and nothing visible gives 0.

Swapping Cast for OfType alone would stop the exception but still choose empty slots, so I search forward from the visible index, wrapping, until a real FrameworkElement turns up. With nothing visible the search starts from -1. I have to set that explicitly, because IndexOf on a null element would match the first missing container. The search also refuses the visible index itself, since choosing it would replay the fade-in on a tile that is already showing. If nothing qualifies it returns -1, and UpdateChildrenVisibility leaves before touching any tile; a later tick can then try again.

An explicitly passed index bypasses the search, so the initial display of index 0 is unaffected. The summary at the top also needs adjusting, because a tick no longer always starts fades. Tests should pin down a missing container before the visible one, one directly after it, wrapping over a missing index 0, and a lone generated container staying up. An empty list should also return -1 without reaching the modulo.

@@ -2,7 +2,7 @@
  * Cycles an ItemsControl's item containers so that one is shown at a time, cross-fading them on a
  * DispatcherTimer. The constructor works out the fade length from the interval and shows index 0
  * at once. StartTimer then begins the rotation. On each tick the updater takes the container after
- * the first visible one, wrapping to 0, and starts a fade-in or fade-out storyboard on every
+ * the first visible one, wrapping around, and if one exists starts a fade storyboard on every
  * container. Dispose stops and detaches the timer and drops the ItemsControl, and TilesBehavior
  * reads IsDisposed to prune its list.
  */
@@ -103,17 +103,19 @@
 	
 	private int GetNextVisibleItemIndex( IList<DependencyObject> tileItems )
 	{
-		// Rotation starts from the first visible container. With none visible, or with the last
-		// one visible, it wraps to 0. For example, with 3 items and index 1 visible it returns 2;
-		// with index 2 visible it returns 0.
-		FrameworkElement visibleElement = tileItems.Cast<FrameworkElement>().FirstOrDefault( element => element.Visibility == Visibility.Visible );
-		if( visibleElement is null )
-			return 0;
-        
-		int visibleIndex = tileItems.IndexOf( visibleElement );
-		if( visibleIndex == tileItems.Count - 1 )
-			return 0;
-		return visibleIndex + 1;
+		// Searches onwards from the first visible container, or from index 0 with none visible, and
+		// wraps at the end. Items without a generated container are passed over. For example, with 3
+		// items and index 2 visible it returns 0. It returns -1 when no other item can be shown.
+		FrameworkElement visibleElement = tileItems.OfType<FrameworkElement>().FirstOrDefault( element => element.Visibility == Visibility.Visible );
+		int visibleIndex = visibleElement is null ? -1 : tileItems.IndexOf( visibleElement );
+
+		for( int offset = 1; offset <= tileItems.Count; offset++ )
+		{
+			int index = ( visibleIndex + offset ) % tileItems.Count;
+			if( index != visibleIndex && tileItems[index] is FrameworkElement )
+				return index;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -217,6 +219,9 @@
 		// An explicit index takes priority; otherwise the index after the currently visible item
 		// is used.
 		int nextVisibleIndex = initalIndex ?? GetNextVisibleItemIndex( itemChildren );
+		// No other item can be shown yet, so the current one stays up.
+		if( nextVisibleIndex < 0 )
+			return;
 		SetItemVisibility( itemChildren, ItemsControl.ItemContainerGenerator.ContainerFromIndex( nextVisibleIndex ) );
 	}
 
